Reading a message value as an enum or as a nullable type does not work today. Asking `Get` for `int?` fails with an `InvalidCastException` even when a plain int is stored, and a number or text cannot be read as an enum, so callers must convert by hand.

Both forms of `Get` should support these types. A null or empty string should read as null when a nullable is requested. Enums should accept numbers and member names; undefined numbers are kept, while numbers too large for the enum must fail. Whatever converts today must give the same result.

Both `Get` overloads end in `Convert.ChangeType` with `typeof(T)` as the target. That method handles the primitive types, decimal, DateTime and string, but it has no special treatment for `Nullable<T>` and will not turn a number or a string into an enum. The signature of `Get<T>` puts no constraint on T, so a caller finds the limit only at run time, as an `InvalidCastException`.

The nullable case is the most awkward one, because the overload with a default half supports it. Take `Get<int?>(field, null)`. With an empty string stored, the missing check returns the default and the caller gets null, as expected. With the int 5 stored, the check lets it through and `Convert.ChangeType(5, typeof(int?))` throws. So the call succeeds only when there is nothing to read. With the new lines the target becomes int, the conversion yields a boxed 5, and the cast to `int?` gives 5.

Enums matter because numeric codes and bit masks are probably common in rows like these, and a caller wants to read them under their own type. Today an enum comes out only if a value of exactly that enum type was put in. I must keep that path as it is, so the enum branch applies only when the stored value has a different type. A value that already matches still goes to `Convert.ChangeType`, which hands it back unchanged.

I could add separate methods for nullables and enums, but the caller already states the wanted type through T, and a second family of names would only make people remember which one to use. Instead both overloads go through one private conversion helper, so they cannot drift apart. The test for a missing value moves into a small helper of its own, since the overload with a default and the nullable branch now need the same answer about null and empty strings.

For the overload without a default, a nullable request has an obvious way to say that nothing is there, so a null or an empty string gives null. That matches what the other overload already treats as missing. The order in the other overload stays: the missing check runs first, so `Get<int?>(field, 7)` on an empty string returns 7 and not null. Non-nullable requests keep their present behaviour: a stored null read as int still throws `InvalidCastException`, and an empty string read as int through the plain overload still fails in the conversion. An absent field still throws `KeyNotFoundException` in both overloads, because both still index by the field before anything else happens.

For numbers I do not want to call `Enum.ToObject` directly on the stored value. It silently cuts a number that is too wide, so a long 300 read as a byte-based enum would become 44, which is a wrong answer that looks right. It also does not take decimals. Converting to the enum's underlying type first solves both: 300 raises `OverflowException`, and a decimal 2 becomes member number 2. A fractional decimal is rounded just as it is when read as int, which is at least consistent.

I deliberately do not check that the number is a defined member. `Enum.IsDefined` rejects combinations of flags, and a code added on the sending side would make the whole read fail. With members 1 and 2 defined, a stored 3 therefore comes back as the value 3 of that enum, and a caller who cares can check it.

Strings go through `Enum.Parse`, which matches member names with case respected and also takes numeric text. A text that matches nothing raises `ArgumentException` where the same request gives `InvalidCastException` now. The same holds for an empty string read as a non-nullable enum without a default. That shift of exception type only touches requests that fail today anyway, but I mention it in the documentation of the method.

One naming detail: the class has a property called `Type`, so I write the helper's parameter as `System.Type` to leave no doubt for the reader. The comment on the plain overload says that a stored null throws for value types, which stops being true for nullables, so it has to be corrected, and the header's sentence on `Get` should mention the wider range.

Tests should pin down `int?` from 5, from null and from an empty string in both overloads, including a non-null default. For enums they should cover an int, a decimal, a member name, an undefined number, an unknown name, the overflow with 300 on a byte-based enum, and a stored value of the enum type itself. A nullable enum deserves one case of its own, since it passes through both branches. Finally, a null read as plain int should still throw.

@@ -2,7 +2,8 @@
  * Holds one decoded row as a map from Field to its typed value. The internal constructor walks a
  * Scheme in order and pulls each named value out of a StreamDataMessage, using the reader that the
  * field's FieldType selects. The public constructors build an empty message for callers to fill.
- * Get converts stored values to the type requested.
+ * Get converts stored values to the type requested, which may also be an enum or a nullable value
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -85,23 +86,70 @@
         
         public SchemeType Type => Scheme == null ? _schemeType : Scheme.Type;
 
+        /// <summary>
+        /// Reads a field as T. For a nullable T a stored null or empty string gives null. For an enum
+        /// T a text that names no member throws ArgumentException.
+        /// </summary>
         public T Get<T>(Field field)
         {
             // Throws KeyNotFoundException for an absent field; a stored null converts to null for
-            // reference types but throws InvalidCastException for value types.
-            return (T)Convert.ChangeType(this[field], typeof(T));
+            // reference and nullable types but throws InvalidCastException for other value types.
+            return ConvertValue<T>(this[field]);
         }
 
+        /// <summary>
+        /// Reads a field as T like the overload above, but gives defaultValue for a stored null or
+        /// empty string, also when T is nullable.
+        /// </summary>
         public T Get<T>(Field field, T defaultValue)
         {
             object value = this[field];
             // Empty strings count as missing: with "" stored, Get<int>(f, 0) returns 0 instead of
             // failing in Convert.ChangeType, while an absent key still throws.
-            if (value == null || value is string && (string)value == string.Empty)
+            if (IsMissing(value))
             {
                 return defaultValue;
             }
-            return (T)Convert.ChangeType(value, typeof(T));
+            return ConvertValue<T>(value);
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is string && (string)value == string.Empty;
+        }
+
+        private static T ConvertValue<T>(object value)
+        {
+            // Convert.ChangeType knows neither Nullable<> nor enums, so both are resolved here.
+            var target = typeof(T);
+            var underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+            {
+                if (IsMissing(value))
+                {
+                    return default(T);
+                }
+                target = underlying;
+            }
+            if (target.IsEnum && value != null && value.GetType() != target)
+            {
+                return (T)ConvertToEnum(value, target);
+            }
+            return (T)Convert.ChangeType(value, target);
+        }
+
+        private static object ConvertToEnum(object value, System.Type enumType)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+            // Enum.ToObject alone would silently cut a number that is too wide; the conversion to the
+            // underlying type throws OverflowException instead. Undefined numbers pass, because
+            // combined flags are not defined members either.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
         }
 
         public override string ToString()
